Both AndersonDarling overloads do a full ordering of the same sample twice, through key-selector queries, just to get the ascending and descending sequences. On large samples this is wasted work. Make it cheaper, keeping the statistic the same and leaving the caller's array untouched.

Each overload currently builds two LINQ orderings over aux1, one with OrderBy and one with OrderByDescending, and turns each into a list. Both are full O(n log n) sorts of the same doubles, and each also runs an identity lambda per element and buffers keys and indices behind the scenes. The second sort tells us nothing new, because the descending sequence is the ascending one read backwards.

I copy aux1 into a list, sort that in place, then copy the sorted list and reverse the copy. That leaves one sort on plain doubles and three linear passes, two copies and a reversal. Sorting aux1 directly would save a copy, but in the array overload it would reorder the caller's data, so the copy stays. I also considered getting xnd by reversing z, which would save a DoubleDistNormal call. That is only safe if the function treats each value independently of its position, which still has to be checked, so both calls stay as they are.

For 3, 1, 2 the present lines give 1, 2, 3 and 3, 2, 1 from two sorts; the new lines give the same two lists from one sort and a reversal. With ties, 2, 5, 2 gives 2, 2, 5 and 5, 2, 2 either way. The in-place sort is not stable, but equal doubles are interchangeable here; only the relative order of positive and negative zero could differ. NaN sorts below every number in both approaches, so it comes first ascending and last descending as before.

The two list names keep their type and contents, so the code that reads them needs no change. The comment about OrderBy and OrderByDescending leaving aux1 alone has to be rewritten, since neither call remains. A test should pin the array overload's result on an unsorted sample with repeated values against the current figure, and check that the input array keeps its order after the call.

@@ -40,14 +40,12 @@
       {
         promedio = Estadistica.GetMedia(aux1);
         desviacion = Estadistica.GetDesvEst(aux1);
-        double[] valoresx = aux1;
-        // OrderBy and OrderByDescending build new sequences, so aux1 keeps its order even though
-        // valoresx and valoresxt refer to the same array.
-        IOrderedEnumerable<double> valoresaOrdenados = valoresx.OrderBy(valor => valor);
-        List<double> valoresOrdenadosList = valoresaOrdenados.ToList();
-        double[] valoresxt = aux1;
-        IOrderedEnumerable<double> valoresxOrdenados = valoresxt.OrderByDescending(valor => valor);
-        List<double> valoresOrdenadosListXt = valoresxOrdenados.ToList();
+        // The sort works on a copy, so aux1 keeps its order. The descending list is the ascending
+        // one reversed, which spares a second sort.
+        List<double> valoresOrdenadosList = new List<double>(aux1);
+        valoresOrdenadosList.Sort();
+        List<double> valoresOrdenadosListXt = new List<double>(valoresOrdenadosList);
+        valoresOrdenadosListXt.Reverse();
         List<double> z = Estadistica.DoubleDistNormal(valoresOrdenadosList.ToArray(), promedio, desviacion);
         List<double> xnd = Estadistica.DoubleDistNormal(valoresOrdenadosListXt.ToArray(), promedio, desviacion);
         List<double> xndOneMinus = Estadistica.GetOneMinus(xnd.ToArray());
@@ -106,12 +104,11 @@
       {
         promedio = Estadistica.GetMedia(aux1);
         desviacion = Estadistica.GetDesvEst(aux1);
-        double[] valoresx = aux1;
-        IOrderedEnumerable<double> valoresaOrdenados = valoresx.OrderBy(valor => valor);
-        List<double> valoresOrdenadosList = valoresaOrdenados.ToList();
-        double[] valoresxt = aux1;
-        IOrderedEnumerable<double> valoresxOrdenados = valoresxt.OrderByDescending(valor => valor);
-        List<double> valoresOrdenadosListXt = valoresxOrdenados.ToList();
+        // Sort a copy, because aux1 is the caller's own array.
+        List<double> valoresOrdenadosList = new List<double>(aux1);
+        valoresOrdenadosList.Sort();
+        List<double> valoresOrdenadosListXt = new List<double>(valoresOrdenadosList);
+        valoresOrdenadosListXt.Reverse();
         List<double> z = Estadistica.DoubleDistNormal(valoresOrdenadosList.ToArray(), promedio, desviacion);
         List<double> xnd = Estadistica.DoubleDistNormal(valoresOrdenadosListXt.ToArray(), promedio, desviacion);
         List<double> xndOneMinus = Estadistica.GetOneMinus(xnd.ToArray());
